The stored opening options keep every size, offset, interval and distance as text. Each place that uses a value has to turn that text into a number and decide what an empty, blank or garbled entry means. Some entries are also invalid even when they parse, such as a zero rounding interval or a negative opening width.

I want the record itself to give each numeric setting as a number. The caller should supply the value to use when the stored text is missing or unusable. What is saved must stay as it is, so existing documents load exactly as before.

The class is a flat record whose properties are mapped onto a Revit extensible storage schema by the Schema and Field attributes. The header comment says so plainly: nothing in the record reads or checks the values. Booleans are booleans, and every numeric setting is a string. That covers PipeOpeningDiameter, TooSmallPipeDiameter, the duct and cable tray offsets, widths and heights, RoundInterval, MergeDistance and GlobalOffset. The comment above PipeOpeningType repeats the point. An empty or non-numeric string survives a save and load unchanged, and it "must be handled where it is parsed". So the weakness is not a bug in this file. It is that every consumer of these eleven strings has to repeat the same parse-and-guard logic, and each can get it slightly differently wrong.

What I want is a way to ask the record for a numeric setting as a double, with a fallback chosen by the caller. The fallback matters because the right default for an opening width is not the right default for a merge distance. The record cannot know the tool's defaults, and the header leaves parsing and validation to the code that fills or uses the record.

The hard constraint is the schema. The class summary states that saved data is found again only by a schema with the same GUID. Adding, renaming or retyping a stored property generally calls for a new GUID and a migration path. So I must not add any property at all, not even a computed read-only one. I cannot be certain how the extension's mapper walks the type. Plain methods are the safe choice: the attributes map properties, and a method can never become a field. No Field attribute changes, no Documentation text changes and the GUID stays. A document saved today loads into the same record tomorrow.

I considered changing the text properties to double. That is exactly the retyping the summary warns about. It would break existing documents, and it would also break the view model, which assigns strings like DuctOpeningHeight and GlobalOffset straight into and out of this record. Those assignments must keep compiling and keep carrying the raw text, because the UI shows what the user typed, including text that is not yet a valid number. The new methods only read the properties and never write them back, so a round trip through the view model is unchanged.

Parsing goes through one private helper, ReadNumber. It returns the fallback when the text is null or whitespace. Otherwise it trims the text and tries double.TryParse with NumberStyles.Float, first against CultureInfo.InvariantCulture and then against CultureInfo.CurrentCulture. The order matters. Float does not allow thousands separators, so "12.5" parses as 12.5 in invariant culture in every locale, and "12,5" fails there. Only then is it tried in the current culture, where a comma-decimal locale reads it as 12.5. In a culture where the comma is a group separator, "12,5" fails both times and the caller gets its fallback, not a silently wrong 125. The helper also rejects NaN and infinities. Depending on the runtime, TryParse can accept words like "Infinity" or overflow a huge literal to infinity, and neither is a usable length. This needs the System.Globalization import; nothing else new is required.

On top of that sits ReadPositiveNumber, which returns the fallback unless the parsed value is strictly greater than zero. The public getters split into three groups. Diameters, widths, heights, the small-pipe threshold and the rounding interval must be positive. A zero RoundInterval would probably end up as a divisor when sizes are rounded, and a zero or negative opening size is meaningless. The two size offsets and GlobalOffset may be any finite number. An offset of zero is plainly valid, and a negative one may be a deliberate shrink, so I do not second-guess it here. MergeDistance sits between the two: zero is a sensible "merge only touching openings", but a negative distance is not, so that getter falls back below zero.

Some examples make the behaviour concrete. Suppose PipeOpeningDiameter holds "" after loading an older document. Today a consumer gets an empty string and must remember to guard it. With the new lines, GetPipeOpeningDiameter(100) returns 100. Now suppose RoundInterval holds "0". Today that text goes straight through. With the new lines, GetRoundInterval(50) returns 50, because 0 is not greater than zero. DuctOpeningSizeOffset set to " -20 " trims and parses to -20, and GetDuctOpeningSizeOffset returns -20 whatever the fallback. MergeDistance "-5" gives the fallback, while "0" gives 0.

The fallback is returned as given, even when it would itself fail the range check. A caller that passes 0 as the fallback for a width gets 0 back for bad text. That is the caller's explicit choice, and it leaves a simple way to detect "nothing usable stored".

I am not touching the two size table lists. The comment above RoundOpenSizeDict says the row format is decided by the code that writes and reads them. Inventing a row parser here would mean guessing that format. PipeOpeningType is also left alone, because it names a dropdown item, not a number. The boolean switches need nothing. I also leave the existing Documentation strings exactly as they are, even where two read alike, since they belong to the schema definition.

Two comments become false and must be mended. The file header says nothing here reads the values. It now reads them on request, though still without checking or changing what is stored. The PipeOpeningType summary says text must be handled where it is parsed. It should now point numeric text at the getters, which return the caller's fallback for such strings. The class summary gains a sentence saying the read methods are methods, not properties, so they add no field and need no new GUID. That warns the next maintainer not to turn them into properties.

Tests should pin down a few things. Null, empty and whitespace text give the fallback. Both "12.5" and, under a comma-decimal culture, "12,5" give 12.5. "abc", "NaN" and "Infinity" give the fallback. Zero and negative values give the fallback for the positive-only getters but pass through for the offsets. MergeDistance accepts 0 and rejects -5. Calling any getter leaves the stored string unchanged. A serialisation test should confirm the schema still has the same fields as before.

@@ -1,12 +1,15 @@
 /*
  * Holds the options of the automatic opening tool as one flat record whose properties the
  * Revit.ES.Extension Schema and Field attributes map onto a Revit extensible storage schema, so a
- * document can save the choices and load them back. Nothing here reads or checks the values:
- * switches are plain booleans and every size, offset, interval or distance is kept as text, which
- * leaves parsing and validation to the code that fills or uses the record.
+ * document can save the choices and load them back. Nothing here checks or changes the stored
+ * values: switches are plain booleans and every size, offset, interval or distance is kept as text.
+ * The read methods at the end of the class turn that text into numbers on request, returning a
+ * fallback chosen by the caller when the text is empty, not a number or out of range; they only
+ * read the properties and are not part of the stored schema.
  */
 using Revit.ES.Extension.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EllaNia.Data
 {
@@ -14,6 +17,8 @@
     /// The GUID names the stored schema, and saved data is only found again by a schema with the
     /// same GUID; Revit does not let a schema change its fields once it exists, so adding, renaming
     /// or retyping a property here generally calls for a new GUID and a way to carry old data over.
+    /// The numeric read helpers are plain methods rather than properties, so they add no field to
+    /// the schema and need no new GUID; keep them as methods.
     /// </summary>
     [Schema("1596ed6b-8302-e2f6-dff1-7be0baeeff8c", "AutoOpeningOptionStorageData", Documentation = "一键开洞窗口选项")]
     public class AutoOpeningOptionStorageData : Revit.ES.Extension.IRevitEntity
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// Text values like this one and the diameters, offsets and distances below are stored as
-        /// they are, so an empty or non-numeric string survives a save and load unchanged and must
-        /// be handled where it is parsed.
+        /// they are, so an empty or non-numeric string survives a save and load unchanged. The
+        /// numeric ones can be read through the Get methods at the end of the class, which return
+        /// the caller's fallback for such text instead of failing.
         /// </summary>
         [Field(Documentation = "管道设置-洞口类型下拉框当前项")]
         public string PipeOpeningType { get; set; }
@@ -128,5 +134,105 @@
 
         [Field(Documentation = "边缘外扩值")]
         public string GlobalOffset { get; set; }
+
+        /// <summary>Pipe opening diameter, or the fallback unless it is a positive number.</summary>
+        public double GetPipeOpeningDiameter(double fallback)
+        {
+            return ReadPositiveNumber(PipeOpeningDiameter, fallback);
+        }
+
+        /// <summary>Smallest pipe diameter to open for, or the fallback unless it is a positive number.</summary>
+        public double GetTooSmallPipeDiameter(double fallback)
+        {
+            return ReadPositiveNumber(TooSmallPipeDiameter, fallback);
+        }
+
+        /// <summary>Duct opening size offset, or the fallback unless it is a finite number.</summary>
+        public double GetDuctOpeningSizeOffset(double fallback)
+        {
+            return ReadNumber(DuctOpeningSizeOffset, fallback);
+        }
+
+        /// <summary>Duct opening diameter or width, or the fallback unless it is a positive number.</summary>
+        public double GetDuctOpeningWidth(double fallback)
+        {
+            return ReadPositiveNumber(DuctOpeningWidth, fallback);
+        }
+
+        /// <summary>Duct opening height, or the fallback unless it is a positive number.</summary>
+        public double GetDuctOpeningHeight(double fallback)
+        {
+            return ReadPositiveNumber(DuctOpeningHeight, fallback);
+        }
+
+        /// <summary>Cable tray opening size offset, or the fallback unless it is a finite number.</summary>
+        public double GetCableTrayOpeningSizeOffset(double fallback)
+        {
+            return ReadNumber(CableTrayOpeningSizeOffset, fallback);
+        }
+
+        /// <summary>Cable tray opening width, or the fallback unless it is a positive number.</summary>
+        public double GetCableTrayOpeningWidth(double fallback)
+        {
+            return ReadPositiveNumber(CableTrayOpeningWidth, fallback);
+        }
+
+        /// <summary>Cable tray opening height, or the fallback unless it is a positive number.</summary>
+        public double GetCableTrayOpeningHeight(double fallback)
+        {
+            return ReadPositiveNumber(CableTrayOpeningHeight, fallback);
+        }
+
+        /// <summary>Size rounding interval, or the fallback unless it is a positive number.</summary>
+        public double GetRoundInterval(double fallback)
+        {
+            return ReadPositiveNumber(RoundInterval, fallback);
+        }
+
+        /// <summary>Opening merge distance, or the fallback unless it is a number of zero or more.</summary>
+        public double GetMergeDistance(double fallback)
+        {
+            double value = ReadNumber(MergeDistance, fallback);
+            return value < 0 ? fallback : value;
+        }
+
+        /// <summary>Edge offset applied to openings, or the fallback unless it is a finite number.</summary>
+        public double GetGlobalOffset(double fallback)
+        {
+            return ReadNumber(GlobalOffset, fallback);
+        }
+
+        /// <summary>
+        /// Reads text as a finite number, accepting a point as decimal separator or, failing that,
+        /// the current culture's format; returns the fallback for null, blank or unusable text.
+        /// </summary>
+        private static double ReadNumber(string text, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            string trimmed = text.Trim();
+            double value;
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return fallback;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        private static double ReadPositiveNumber(string text, double fallback)
+        {
+            double value = ReadNumber(text, fallback);
+            return value > 0 ? value : fallback;
+        }
     }
 }
